The end-to-end play tests repeat the same raw screen reads and steps word for word in many places. The "menu: level N," prefix check, the "hint: " comparison, the ending of a play's text, starting a play from the menu, the house ad line and the cached image path are each written out again every time. That makes the test bodies hard to scan and easy to get subtly wrong in one copy. I want each of these reads and steps stated once and reused. Every check must stay exactly as strict as it is today.

The test class drives the game through the Game harness. Almost every test ends up asking the screen the same few questions, and each test spells them out in full. Checking the menu's level is written as Assert.StartsWith("menu: level 8,", Game.Line("menu: ")), and again with 5 and with 3. Checking the hint line is Assert.Equal("hint: FAILED!", Game.Line("hint: ")), with variants for "GAME OVER!", "LEVEL PASSED!" and "Game Over". Checking how a play ended is Assert.EndsWith("-> hint: ...", Game.PlayLevel(...)), written four times across the failure and extreme tests. The house ad test reads Game.Line("house ad: ") eight times, compares it to the literal "house ad: image 320x480" three times, and builds System.IO.File.Exists(System.IO.Path.Combine(dir, name)) twice. The calculator test and the game-over test open a play with the same Player.Tap("StartGame") followed by Player.Wait(0.2f), three times in all.

None of this is wrong today. The cost is that the parts that carry meaning, such as the level number, the hint text, the image name and whether the ad should be there, are buried inside the repeated prefixes. The prefixes also have to agree in every copy. A typo in one copy of "house ad: " would turn an Assert.Null into a check that always passes, because Game.Line gives null when no shown line has that prefix. That is the real weakness: the repeated literals are not only noisy, they are where a silent loosening would hide.

My plan is a small set of private static helpers at the top of the class. Each one states one of these reads or steps once. StartPlay taps start and waits 0.2 s. AssertMenuLevel takes a level number and checks the menu prefix. AssertHint takes the hint text and checks the whole hint line for equality. AssertEndedOn takes a hint and a play's text and checks the ending. HouseAd returns the house ad line or null. Cached says whether a named image exists in a data directory. The literal "house ad: image 320x480" becomes a constant, HouseAdShown. The tests then state only the values that matter.

I keep each helper exactly as strict as the assertion it replaces, because the tests must lose no precision. AssertMenuLevel builds "menu: level " + level + "," and so keeps the trailing comma. For level 8 it produces "menu: level 8,", the same string the test spells today. The comma matters: without it, a check for level 1 would also pass on a menu showing level 12. I note that in the helper's summary so nobody trims it later. AssertHint uses Assert.Equal, not Contains or StartsWith. For "FAILED!" it compares "hint: FAILED!" to the shown line, exactly as now. A missing hint line still fails, because Equal against null fails. AssertEndedOn keeps EndsWith with the full "-> hint: " marker. For "GAME OVER!" the expected ending is "-> hint: GAME OVER!", identical to today's literal.

For the play check I considered a helper that calls Game.PlayLevel itself, with a bool for a right or wrong answer. PlayLevel is called both with no argument and with false. That suggests an optional parameter defaulting to a right answer, but I would be guessing at that default, and passing true explicitly might not be the same call. So AssertEndedOn takes the play's text as its second argument and the call sites keep Game.PlayLevel() and Game.PlayLevel(false) exactly as they are. The argument order puts the hint first, and the expected string is built from a constant inside the helper after PlayLevel runs, whereas the literal came first before. Nothing about when the play happens changes.

StartPlay covers only the tap and the 0.2 s wait. I deliberately leave the Pieces read and the stage tap at the call sites. The calculator test calls Game.Pieces().Single().Value, and the game-over test keeps the whole collection to pass to Game.Answer, so a helper returning the pieces would have to name a type I would only be inferring. The banner test taps start and waits 0.1 s. The extreme timer test taps start and then waits 9.5 s, because its timing arithmetic counts from that tap. Neither of those has the 0.2 s wait, so both keep their own lines. Folding them in would shift the simulated clock and change what they test.

The house ad test gets the biggest cleanup. Every Assert.Null(Game.Line("house ad: ")) becomes Assert.Null(HouseAd()), and every Equal against the literal becomes Assert.Equal(HouseAdShown, HouseAd()). The two file checks become Assert.True(Cached(dataDir, "word_garden_portrait.png")) and Assert.False(Cached(brokenDataDir, "tile_twister_portrait.png")). The helper keeps the fully qualified System.IO names the file already uses rather than adding a using for System.IO, so File and Path cannot clash with any engine type of the same name. The order of launches, taps, waits and Dispose stays exactly as it is, and so does every comment there, since each still describes the same behaviour.

I also looked at the three SwitchMode taps each followed by a 1.1 s wait in the mode-switch test. A helper there would need the 40 s gap rewritten as 38.9 s. That makes the float sums behind the comment's "about 41.1 s and 47.2 s" harder to check, and it could nudge the timing across the ad gap the test is probing. I leave that test alone. The "Continue from Level" checks appear only twice, at different levels, and the level 30 menu check is more specific than a level prefix, so those stay as written too.

Two places need care when copying. The level 8 menu check appears twice, word for word, in the classic levels test, once inside the first launch and once after the relaunch on the saved data directory. Both become AssertMenuLevel(8). The relaunch's comment about level 8 only coming from saved progress stays true. Likewise the hint line "LEVEL PASSED!" in the game-over test becomes AssertHint("LEVEL PASSED!"). The Game.Line("hint: ") passed to Game.Answer in that test stays a direct read, because there the test needs the line's value, not an assertion.

The comments at the edited call sites still hold. The calculator test's note that the single piece holds comma-separated digits comes right after the start step. StartPlay is the same tap and wait, so the pieces are read at the same simulated moment. The failure test's remark that PlayLevel(false) returns the play's text ending with the last hint is unchanged, and the call is unchanged. The game-over test's comment that ShowGameOver clears the pieces and leaves the level at 3 now sits above AssertMenuLevel(3), which checks exactly "menu: level 3,".

For a concrete case, take the failure test at level 5. Today it checks that PlayLevel(false) ends with "-> hint: FAILED!" and that the menu line starts with "menu: level 5,". Afterwards AssertEndedOn("FAILED!", Game.PlayLevel(false)) checks the same ending, and AssertMenuLevel(5) the same prefix. If the menu showed level 50, both old and new would reject it, because "menu: level 50, ..." does not start with "menu: level 5,".

A second case is the first relaunch in the house ad test after the server is disposed. Today the check is Assert.Null on the "house ad: " line. Afterwards it is Assert.Null(HouseAd()), which reads that same prefix. If the ad did show, Game.Line would return "house ad: image 320x480" and the assertion would fail in both versions.

No production code is touched, no test is dropped, and no expected string changes value. The helpers are private and static, so nothing outside the class can come to depend on them, and the test names stay as they are for any runner filtering by name. The outcome I want to confirm by running the suite is simply the same passing set as before. The body of each test should now read as a sequence of meaningful values rather than repeated screen prefixes.

@@ -17,6 +17,47 @@
 /// <summary>The game played through the scene the example builds.</summary>
 public class PlayTests
 {
+	/// <summary>The line a house ad shows once its image is in place.</summary>
+	private const string HouseAdShown = "house ad: image 320x480";
+
+	/// <summary>Taps start on the menu and waits briefly, long enough to read the pieces.</summary>
+	private static void StartPlay()
+	{
+		Player.Tap("StartGame");
+		Player.Wait(0.2f);
+	}
+
+	/// <summary>Checks that the menu shows the given level. The comma after the number keeps level
+	/// 1 from matching level 12.</summary>
+	private static void AssertMenuLevel(int level)
+	{
+		Assert.StartsWith("menu: level " + level + ",", Game.Line("menu: "));
+	}
+
+	/// <summary>Checks that the hint line shows exactly the given hint.</summary>
+	private static void AssertHint(string hint)
+	{
+		Assert.Equal("hint: " + hint, Game.Line("hint: "));
+	}
+
+	/// <summary>Checks that the text of a play ends on the given hint.</summary>
+	private static void AssertEndedOn(string hint, string play)
+	{
+		Assert.EndsWith("-> hint: " + hint, play);
+	}
+
+	/// <summary>The house ad line, or null when no house ad is shown.</summary>
+	private static string HouseAd()
+	{
+		return Game.Line("house ad: ");
+	}
+
+	/// <summary>Whether the named image has been saved in the data directory.</summary>
+	private static bool Cached(string dataDir, string image)
+	{
+		return System.IO.File.Exists(System.IO.Path.Combine(dataDir, image));
+	}
+
 	[Fact]
 	public void MainMenuShowsLevelBrainWorldsHighestAndStartLabel()
 	{
@@ -37,13 +78,13 @@
 			// puzzle.
 			var hints = new[] { "Find the Extra Card", "Numerical Order", "How many", "Call me maybe" };
 			foreach (var hint in hints) Assert.Contains(hint, Game.PlayLevel());
-			Assert.StartsWith("menu: level 8,", Game.Line("menu: "));
+			AssertMenuLevel(8);
 			Assert.Equal(4, GameAnalytics.events.Count(e => e.StartsWith("progression Complete")));
 		}
 		// This relaunch on the same data directory has no setup, so level 8 can only come from the
 		// saved progress.
 		using (new Game(dataDir))
-			Assert.StartsWith("menu: level 8,", Game.Line("menu: "));
+			AssertMenuLevel(8);
 	}
 
 	[Fact]
@@ -53,10 +94,10 @@
 		{
 			// PlayLevel(false) gives a wrong answer and returns the play's text, which ends with
 			// the last hint shown.
-			Assert.EndsWith("-> hint: FAILED!", Game.PlayLevel(false));
+			AssertEndedOn("FAILED!", Game.PlayLevel(false));
 			// A failure leaves the level where it was, and the analytics event carries level 5
 			// with a count of 1.
-			Assert.StartsWith("menu: level 5,", Game.Line("menu: "));
+			AssertMenuLevel(5);
 			Assert.Contains("design FailedLevel:5 1", GameAnalytics.events);
 		}
 	}
@@ -66,8 +107,7 @@
 	{
 		using (new Game(beforeStart: Game.Level(3)))
 		{
-			Player.Tap("StartGame");
-			Player.Wait(0.2f);
+			StartPlay();
 			// The single piece holds the number as comma-separated digits, and removing the commas
 			// gives the keys to press in order.
 			var digits = Game.Pieces().Single().Value.Replace(",", string.Empty);
@@ -80,7 +120,7 @@
 			// level fails at the second key before the number is complete.
 			Player.Tap("Calc" + (digits[1] - '0' + 1) % 10);
 			Player.Wait(0.5f);
-			Assert.Equal("hint: FAILED!", Game.Line("hint: "));
+			AssertHint("FAILED!");
 		}
 	}
 
@@ -98,14 +138,14 @@
 			Assert.Equal("menu: level 12, Extreme (lv2), Worlds Highest Level: 20, start: Continue from Level 7, theme: extremeBG", Game.Line("menu: "));
 			Assert.Contains("SwitchMode", Game.Line("buttons: "));
 
-			Assert.EndsWith("-> hint: LEVEL PASSED!", Game.PlayLevel());
-			Assert.EndsWith("-> hint: LEVEL PASSED!", Game.PlayLevel());
+			AssertEndedOn("LEVEL PASSED!", Game.PlayLevel());
+			AssertEndedOn("LEVEL PASSED!", Game.PlayLevel());
 			// 10 s, less the first level's play, plus 5 s for its pass: the timer carried over.
 			Assert.InRange(float.Parse(Game.timerAtLook.Split(' ').Last()), 10.5f, 12f);
 
 			// A wrong answer in extreme mode ends the run with GAME OVER, and the continue point
 			// stays at level 7.
-			Assert.EndsWith("-> hint: GAME OVER!", Game.PlayLevel(false));
+			AssertEndedOn("GAME OVER!", Game.PlayLevel(false));
 			Assert.Contains("start: Continue from Level 7", Game.Line("menu: "));
 		}
 	}
@@ -122,7 +162,7 @@
 			Player.Wait(9.5f);
 			Assert.NotNull(Game.Line("timer: "));
 			Player.Wait(1f);
-			Assert.Equal("hint: GAME OVER!", Game.Line("hint: "));
+			AssertHint("GAME OVER!");
 			Player.Wait(1f);
 			Assert.Null(Game.Line("timer: "));
 			Assert.Contains("start: Continue from Level 4", Game.Line("menu: "));
@@ -261,18 +301,18 @@
 			using (var game = new Game(server: server.url))
 			{
 				dataDir = game.dataDir;
-				Assert.Equal("house ad: image 320x480", Game.Line("house ad: "));
+				Assert.Equal(HouseAdShown, HouseAd());
 				// Yes opens the store page, reports the click to the server, closes the ad and
 				// leaves the image in the data directory.
 				Player.Tap("OnYesButtonClick");
 				Assert.Contains("[open url] https://play.example.com/store/apps/details?id=com.example.tiletwister", game.Printed);
 				Assert.True(server.Served("posthouseadclicked?house_ads_id=1&ok_clicked=1"));
-				Assert.Null(Game.Line("house ad: "));
-				Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "word_garden_portrait.png")));
+				Assert.Null(HouseAd());
+				Assert.True(Cached(dataDir, "word_garden_portrait.png"));
 			}
 			// Once it has been answered, this one-off ad is not shown again on a relaunch.
 			using (new Game(dataDir, server.url))
-				Assert.Null(Game.Line("house ad: "));
+				Assert.Null(HouseAd());
 			// A download that fails is not cached as the image: the ad waits for a later launch.
 			using (var broken = new ServerStandIn("tile_twister_portrait.png"))
 			{
@@ -280,29 +320,29 @@
 				using (var game = new Game(server: broken.url))
 				{
 					brokenDataDir = game.dataDir;
-					Assert.Null(Game.Line("house ad: "));
-					Assert.False(System.IO.File.Exists(System.IO.Path.Combine(brokenDataDir, "tile_twister_portrait.png")));
+					Assert.Null(HouseAd());
+					Assert.False(Cached(brokenDataDir, "tile_twister_portrait.png"));
 				}
 				// On a later launch against the working server, the image downloads and the ad is
 				// shown.
 				using (new Game(brokenDataDir, server.url))
-					Assert.Equal("house ad: image 320x480", Game.Line("house ad: "));
+					Assert.Equal(HouseAdShown, HouseAd());
 			}
 			// With the server gone, the first relaunch shows nothing and the next one logs the
 			// fetch error but shows the ad from the cache.
 			server.Dispose();
 			using (new Game(dataDir, server.url))
-				Assert.Null(Game.Line("house ad: "));
+				Assert.Null(HouseAd());
 			using (var game = new Game(dataDir, server.url))
 			{
 				Assert.Contains("GetHouseAdsInfo Error", game.Printed);
-				Assert.Equal("house ad: image 320x480", Game.Line("house ad: "));
+				Assert.Equal(HouseAdShown, HouseAd());
 				// No still reports the click, and when that report fails the error is logged and
 				// the ad closes all the same.
 				Player.Tap("OnNoButtonClick");
 				Player.Wait(0.1f);
 				Assert.Contains("PostHouseAdsClicked Error", game.Printed);
-				Assert.Null(Game.Line("house ad: "));
+				Assert.Null(HouseAd());
 			}
 		}
 	}
@@ -391,8 +431,7 @@
 	{
 		using (new Game(beforeStart: Game.Level(2)))
 		{
-			Player.Tap("StartGame");
-			Player.Wait(0.2f);
+			StartPlay();
 			var look = Game.Pieces();
 			Player.Tap("GameStage");
 			Player.Wait(0.5f);
@@ -404,19 +443,18 @@
 			// no tap.
 			new GameObject(answer).AddComponent<CalcAnswer>().Answer();
 			Player.Wait(0.5f);
-			Assert.Equal("hint: LEVEL PASSED!", Game.Line("hint: "));
+			AssertHint("LEVEL PASSED!");
 			Player.Wait(1f);
 
-			Player.Tap("StartGame");
-			Player.Wait(0.2f);
+			StartPlay();
 			Assert.NotEmpty(Game.Pieces());
 			// ShowGameOver in the middle of a level clears the pieces and shows "Game Over", and
 			// the level stays at 3.
 			GameManager.instance.ShowGameOver();
 			Player.Wait(0.2f);
-			Assert.Equal("hint: Game Over", Game.Line("hint: "));
+			AssertHint("Game Over");
 			Assert.Empty(Game.Pieces());
-			Assert.StartsWith("menu: level 3,", Game.Line("menu: "));
+			AssertMenuLevel(3);
 		}
 	}
 }
